When a report is built for a set with no wells, worksheet 7 gets neither the string that normally stands in A2 nor the report date that normally stands in P2, and nothing on the yearly sheets says why they are blank. Such a workbook cannot be told apart from a run that failed halfway. An empty report should carry the same A2 and P2 values as a full one, and worksheets 6, 7 and 8 should each say in Russian, in the first data row, that there are no wells. Reports with wells must come out exactly as now.

The need comes from the early return. When rowCount is zero or less, SetDataAndColors removes worksheet 9, calls RemovePrototypeMonthsInAllotments and leaves. The two header values are written at the very end of the method, so that path never reaches them. The return itself is right: as its comment says, for 0 wells the end row would be 10 against a start row of 11, and no range should be built from that. But the header cells do not depend on the well count at all. They are lost only because of where they are written.

The effect is an output nobody can interpret. The date argument has one purpose, the text in P2 of worksheet 7, and with no wells it is silently ignored. The caller passes DateTime.Today, so a date is always at hand. Someone opening the workbook sees whatever the template holds in those cells and three sheets without data, and has to guess whether there was nothing to report or the run broke off.

I want the header written on both paths by the same code. Copying the two SetExcelValue calls into the early branch would be shorter, but then the cell addresses and the date format would live twice and could drift apart. Moving the header above the well-count check would also work, yet it would change the order for full reports, where these writes currently come last, after the month handling and the borders. A small private method called from both places keeps the full report's order and gives the empty one the same values.

The header alone is not enough, because a dated but blank sheet still leaves the question open. So the empty branch also puts a short notice, "Нет скважин для отчета", in A11 of worksheets 6, 7 and 8. Row 11 is where well data starts, so that is the first place a reader looks, and it is a cell that a full report fills with data anyway. I write it to all three yearly sheets because any of them may be the one that gets opened. It is a plain single-cell value, so it needs no range arithmetic and cannot run into the reversed-row problem that the early return avoids.

Take a bench with 0 wells and a date of 5 March 2024. At present worksheet 9 goes, the prototypes are cleaned up, and A2, P2 and the three A11 cells are not touched by this method. Afterwards the same clean-up happens first, then A2 of worksheet 7 holds the result of bench.GetDzoString(), P2 holds 05.03.2024, and A11 on worksheets 6, 7 and 8 holds the notice. With 5 wells the early branch is skipped, the notice is never written, and A2 and P2 receive the same values as before, still as the last step.

Order inside the empty branch matters a little. I write after the clean-up, which mirrors the full path, where the header also follows the work on the allotments. Worksheets 6 to 8 come before the removed ninth one, so taking it out should not shift their numbers. The months flag plays no part here, since this branch removes worksheet 9 whichever way it is set.

One assumption has to be checked: bench.GetDzoString() is now called for an empty bench, which this method does not do today. It probably depends on the chosen organisation rather than on the wells, but if it reads the first well it would fail here. The comments need care too. The file's opening description says nothing else is written when there are no wells, which stops being true, and the summary should say that the date is used in that case as well.

A test should build an empty report with a fixed date and pin A2 and P2 on worksheet 7 and the notice in A11 on all three sheets, with the months flag both on and off. A second one with a single well should confirm that A11 holds well data rather than the notice, and that the header values match the empty case for the same bench settings and date.

@@ -4,7 +4,8 @@
  * one sheet per month or drops it. It then paints fixed column and row bands, turns the listed
  * wells red and draws borders. Every range is sized from the well count: data starts at row 11,
  * and one extra row follows the last well. When there are no wells, worksheet 9 is removed, the
- * allotment month prototypes are cleaned up, and nothing else is written.
+ * allotment month prototypes are cleaned up, and only the header cells of worksheet 7 and a
+ * "no wells" notice on worksheets 6, 7 and 8 are written.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// withoutMonthes chooses between deleting worksheet 9 and building month sheets from it;
-        /// the date argument is used only for the text in cell P2 of worksheet 7.
+        /// the date argument is used only for the text in cell P2 of worksheet 7, which is written
+        /// whether or not there are wells.
         /// </summary>
         void SetDataAndColors(CrsExcelHelperBase builder, BenchData bench, bool withoutMonthes, DateTime data)
         {
@@ -46,11 +48,14 @@
 
             // With no wells, the method returns before any range is built whose end row would sit
             // above its start row (for 0 wells the end row would be 10, start row 11). Worksheet 9
-            // is removed and the month prototypes in the allotments are cleaned up instead.
+            // is removed and the month prototypes in the allotments are cleaned up instead. The
+            // header and the notice are single cells, so they need no well rows.
             if (rowCount <= 0)
             {
                 builder.RemoveExcelSheets(new[] { 9 });
                 RemovePrototypeMonthsInAllotments(builder);
+                WriteNoWellsNotice(builder);
+                WriteDzoAndReportDate(builder, bench, data);
                 return;
             }
 
@@ -479,10 +484,31 @@
             builder.SetBordersOuter(builder.GetWorksheet(8), $"A11:{endColumn3}{tableEndRow}", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
             builder.SetBordersOuter(builder.GetWorksheet(8), $"A{(tableEndRow + 1)}:{endColumn3}{(tableEndRow + 1)}", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
 
+            // The header goes in last, after all data, colors and borders.
+            WriteDzoAndReportDate(builder, bench, data);
+        }
+
+        /// <summary>
+        /// Tells the reader of an empty report that there are no wells. The text goes into A11 of
+        /// each yearly sheet, the first cell that well data would otherwise take.
+        /// </summary>
+        void WriteNoWellsNotice(CrsExcelHelperBase builder)
+        {
+            foreach (var sheetNumber in new[] { 6, 7, 8 })
+            {
+                builder.SetExcelValue(builder.GetWorksheet(sheetNumber), "A11", "Нет скважин для отчета");
+            }
+        }
+
+        /// <summary>
+        /// Writes the header cells of worksheet 7. They do not depend on the well count, so full
+        /// and empty reports share this method.
+        /// </summary>
+        void WriteDzoAndReportDate(CrsExcelHelperBase builder, BenchData bench, DateTime data)
+        {
+            builder.SetExcelValue(builder.GetWorksheet(7), "A2", bench.GetDzoString());
             // Ячейка с датой создания отчета
-            builder.SetExcelValue(builder.GetWorksheet(7), "A2", bench.GetDzoString());
-            // The line before this writes the string from bench.GetDzoString into A2. Here the
-            // date argument goes into P2 as two-digit day and month and a four-digit year
+            // The date argument goes into P2 as two-digit day and month and a four-digit year
             // separated by dots; the time of day is dropped.
             builder.SetExcelValue(builder.GetWorksheet(7), "P2", data.ToString("dd.MM.yyyy"));
         }
